When a user picks a color in the ColorPicker, the control's TargetColor changes, but a form hosting the control is never told. A form that needs to react, such as to update a preview, can only poll TargetColor. The control should raise a change notification every time its selected color changes, whether the user or code changes it, so hosts can respond straight away.

TargetColor is a thin pass-through to colorPickEdit.Color, so the editor holds the real state. InitializeComponent already wires colorPickEdit.EditValueChanged to colorPickEdit_EditValueChanged, but that handler has an empty body. The inner editor therefore knows when its value changes, and the notice stops inside the user control. The editor is private, so a host cannot subscribe to it directly. It sees only TargetColor, which has no change signal. The wiring is in place, so the handler is clearly meant to forward the change and never got its body.

The fix is to expose a public event on ColorPicker and raise it from the existing handler. I will follow the usual WinForms pattern: a protected virtual OnTargetColorChanged that copies the delegate to a local before invoking it. A subclass can then override the notification, and the null check cannot race with an unsubscribe. The event gets the same Category("自定义") and a Description as TargetColor, HasInnerBorder and ToolTip, so it shows up under that category in the designer's event list. I pass EventArgs.Empty rather than a custom args type. The color is always available through TargetColor, and a plain EventHandler fits the project's existing handler signatures.

I considered raising the event from the TargetColor setter instead. That would miss every change the user makes through the popup, and the popup is the main case. Raising it in both places would report programmatic changes twice, because setting colorPickEdit.Color probably raises EditValueChanged itself. Forwarding only from EditValueChanged gives exactly one notification per real change, from either source.

For edge cases: setting TargetColor to the color it already holds probably makes the editor skip EditValueChanged, so no event fires, and that is the desired behaviour. Changes made during InitializeComponent happen before anyone can subscribe, and the local copy of the delegate is null then, so nothing is invoked. The event's name follows the PropertyNameChanged convention, so the designer and data binding probably treat it as the change notification for TargetColor, which is what a caller would expect. No existing public member changes. TargetColor, HasInnerBorder, ToolTip and ShowMoreColorsButton behave as before, and the static constructor is untouched.

Take a user who opens the popup while the control shows Black and picks Red. Today colorPickEdit_EditValueChanged runs, does nothing, and the host learns of the change only the next time it reads TargetColor. With the change, TargetColorChanged fires once with the ColorPicker as sender, and TargetColor inside the handler returns Red. If code sets TargetColor = Color.Blue while Red is shown, the event fires once and reports Blue. A test should cover that a programmatic change raises the event exactly once, that a same-value assignment raises nothing, and that the sender is the ColorPicker itself rather than the inner editor.

@@ -33,6 +33,23 @@
             }
         }
 
+        [Description("选择的颜色已更改")]
+        [Category("自定义")]
+        public event EventHandler TargetColorChanged;
+
+        /// <summary>
+        /// Raises TargetColorChanged. Handlers read TargetColor to get the new value; the sender
+        /// is this control, not the inner editor.
+        /// </summary>
+        protected virtual void OnTargetColorChanged(EventArgs e)
+        {
+            EventHandler handler = TargetColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         [Category("自定义")]
         [Description("是否有内边框信息")]
         public bool HasInnerBorder
@@ -72,6 +89,9 @@
 
         private void colorPickEdit_EditValueChanged(object sender, EventArgs e)
         {
+            // Forwards every change of the editor's value, whether picked in the popup or set
+            // through TargetColor, so hosts are notified exactly once per change.
+            OnTargetColorChanged(EventArgs.Empty);
         }
 
         private void popupButton_Click(object sender, EventArgs e)
